When this component is misconfigured, it either fails with a bare exception or silently does nothing. An empty or unassigned candidate step list crashes `Start` with an index or null exception. Object lists that are longer than the candidate list contain entries that can never be drawn, and nothing reports them. There is also no way to see which step was drawn or how many objects were shown or hidden.

Setup mistakes should be reported clearly, naming the object, and the empty-list case should log an error instead of throwing. An opt-in inspector switch should log the draw result and any skipped entries.

Today `Start` only does anything when `m_changeListIndex` is zero or more. It draws `randomIndex` with `Random.Range(0, m_randomList.Length)` and hands `m_randomList[randomIndex]` to `ChgStepListNode`. It then uses the same index to pick one `GameObjectList` from `m_goEnableList` and one from `m_goDisableList`, activating or deactivating their objects. Almost every irregular case is handled by quietly skipping, and nothing is ever written to the console.

The sharpest case is an empty `m_randomList`. The field's own doc comment says an empty array still yields index 0 from `Random.Range`. The call to `ChgStepListNode` then reads `m_randomList[0]` and throws `IndexOutOfRangeException`. If the array is unassigned, `m_randomList.Length` throws a `NullReferenceException` instead. Either way the message says nothing about which object or which step list index is involved. In a scene with several of these components, that is hard to trace.

For that case I want to check `m_randomList` for null or zero length right after the `m_changeListIndex >= 0` test. If it fails, `Start` logs an error with `Debug.LogError`, giving the object's `name` and `m_changeListIndex` and passing `this` as context so the console entry selects the object, and then returns. The outward effect is unchanged: before, the exception stopped `Start` before `ChgStepListNode` or any `SetActive` ran, and the early return stops it at the same point. Only the exception disappears, and the task asks for that. The doc comment on `m_randomList` has to be reworded, since it currently describes the failure rather than the report.

The bounds checks around the enable and disable blocks are deliberate. Their comments say a shorter array is allowed and simply changes nothing for the higher indices. A longer array is different: `randomIndex` never reaches past `m_randomList.Length - 1`, so the extra entries are dead configuration and almost certainly a mistake. I add a small private helper that compares each object list's length with `m_randomList.Length` once, before the draw. When the list is longer it logs a warning naming the list and the first unused index. When it is shorter it only logs an informational line, and only with the debug switch on, so intentional short lists don't clutter the console. A null list is ignored, matching the existing null checks in both blocks.

I considered putting the length check inside the enable and disable blocks. There it would only run for the drawn index and would miss the longer-array case entirely, because that case never enters the block with a bad index. Checking once up front covers every index regardless of the draw.

The per-draw details go behind a new serialized bool that defaults to false, so existing scenes behave exactly as now and print nothing new unless something is actually wrong. With the switch on, `Start` logs:
- the drawn index, the number of candidates and the target step list index, right after the draw;
- for each of the enable and disable blocks, how many objects were changed and how many null slots were skipped;
- an `else` line when the list has no entry for the drawn index, so a draw that changed nothing is visible too.

The null-slot skip stays a skip, as its comment promises. I only count the skipped slots in a `skipCnt` local and report the count instead of silently continuing. I leave out a null check on the drawn `ActionGameCoreStep` itself. Its type is defined elsewhere and is probably a serializable class, but I don't want a comparison that depends on that.

Example with the switch on: `m_randomList` has three steps, `m_goEnableList` has two entries and `m_goDisableList` has three. The draw gives 2.
- Before: `ChgStepListNode` receives step 2, the enable block is skipped because 2 is not below 2, and the disable block runs, all without output.
- After: the same things happen, plus these logs:
  - an informational line that `m_goEnableList` has 2 entries for 3 steps;
  - the draw line "drew 2 of 3";
  - a line that `m_goEnableList` has no entry for index 2;
  - a line giving how many objects `m_goDisableList[2]` disabled and how many empty slots were skipped.

Second example: `m_goDisableList` has four entries and `m_randomList` has three. Whatever the switch is set to, a warning now says `m_goDisableList` has 4 entries, `m_randomList` has 3, and entries from index 3 on are never used. Before, that went unnoticed.

The counts are computed so they stay correct. `objCnt` remains the full length of the inner list, or zero when that list is null. The changed count is `objCnt - skipCnt`. With an inner list of five where two slots are empty, the log reports three enabled and two skipped. The order of operations is untouched: activation still runs before deactivation, so the comment about an object in both lists ending up hidden stays true.

To pin this down, a play-mode test should cover these cases:
- An empty `m_randomList` with a non-negative index logs exactly one error and leaves the step list as it was.
- An object list longer than `m_randomList` logs a warning whether or not the switch is on.
- With the switch off and a valid setup, nothing is logged.
- With the switch on, the reported changed and skipped counts match the number of non-null and null slots in the drawn entry.
- The default `m_changeListIndex` of -1 still produces no output at all, because every new check sits inside that guard.

@@ -18,8 +18,8 @@
     public class RandomChangeActionStep : MonoBehaviour
     {
         /// <summary>
-        /// Candidate steps; with a non-negative m_changeListIndex at least one entry is needed,
-        /// because an empty array still yields index 0 from Random.Range.
+        /// Candidate steps; with a non-negative m_changeListIndex at least one entry is needed.
+        /// An empty or missing array is reported as an error and the step list is left unchanged.
         /// </summary>
         [SerializeField]
         private ActionGameCoreStep[] m_randomList;  //!< ランダムにするステップ
@@ -45,15 +45,32 @@
         private int             m_changeListIndex = -1; //!< ストーリー変更するStepリストのInde
 
         /// <summary>
+        /// When on, the drawn step, the number of objects shown or hidden and any skipped entries
+        /// are written to the console. Setup errors are reported regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool            m_debugLog = false;     //!< 抽選結果のログ出力
+
+        /// <summary>
         /// Runs once when the component starts, so the drawn step stays in place afterwards.
         /// </summary>
         void Start()
         {
             if (m_changeListIndex >= 0) {
+                if (m_randomList == null || m_randomList.Length == 0) {
+                    Debug.LogError(string.Format("[RandomChangeActionStep] {0}: m_randomList is empty, step list index {1} is left unchanged.", name, m_changeListIndex), this);
+                    return;
+                }
+                CheckListLength("m_goEnableList", m_goEnableList);
+                CheckListLength("m_goDisableList", m_goDisableList);
+
                 //------------------------------------------------------------
                 // ランダム選択(実体は最初に選択した形で固定)
                 //------------------------------------------------------------
                 int randomIndex = Random.Range(0, m_randomList.Length);
+                if (m_debugLog) {
+                    Debug.Log(string.Format("[RandomChangeActionStep] {0}: drew {1} of {2} for step list index {3}.", name, randomIndex, m_randomList.Length, m_changeListIndex), this);
+                }
                 // Random.Range with int arguments excludes the maximum, so a list of 3 gives 0, 1
                 // or 2 with equal chance; RequireComponent makes this lookup find the core.
                 ActionGameCore core = GetComponent<ActionGameCore>();
@@ -73,11 +90,17 @@
                     if (m_goEnableList[randomIndex].List != null) {
                         objCnt = m_goEnableList[randomIndex].List.Length;
                     }
+                    int skipCnt = 0;
                     for (int i = 0; i < objCnt; ++i) {
                         // Empty slots in the inspector list are skipped instead of failing.
-                        if (m_goEnableList[randomIndex].List[i] == null) { continue; }
+                        if (m_goEnableList[randomIndex].List[i] == null) { ++skipCnt; continue; }
                         m_goEnableList[randomIndex].List[i].SetActive(true);
                     }
+                    if (m_debugLog) {
+                        Debug.Log(string.Format("[RandomChangeActionStep] {0}: enabled {1} object(s) from m_goEnableList[{2}], {3} empty slot(s) skipped.", name, objCnt - skipCnt, randomIndex, skipCnt), this);
+                    }
+                } else if (m_debugLog) {
+                    Debug.Log(string.Format("[RandomChangeActionStep] {0}: m_goEnableList has no entry for index {1}, nothing enabled.", name, randomIndex), this);
                 }
                 // 非表示
                 if (m_goDisableList != null
@@ -90,11 +113,34 @@
                     }
                     // Deactivation runs after activation, so an object placed in both lists for
                     // the same index ends up hidden.
+                    int skipCnt = 0;
                     for (int i = 0; i < objCnt; ++i) {
-                        if (m_goDisableList[randomIndex].List[i] == null) { continue; }
+                        if (m_goDisableList[randomIndex].List[i] == null) { ++skipCnt; continue; }
                         m_goDisableList[randomIndex].List[i].SetActive(false);
                     }
+                    if (m_debugLog) {
+                        Debug.Log(string.Format("[RandomChangeActionStep] {0}: disabled {1} object(s) from m_goDisableList[{2}], {3} empty slot(s) skipped.", name, objCnt - skipCnt, randomIndex, skipCnt), this);
+                    }
+                } else if (m_debugLog) {
+                    Debug.Log(string.Format("[RandomChangeActionStep] {0}: m_goDisableList has no entry for index {1}, nothing disabled.", name, randomIndex), this);
                 }
+            }
+        }
+
+        //------------------------------------------------------------
+        // 配列長の確認
+        //------------------------------------------------------------
+        /// <summary>
+        /// Warns when an object list has more entries than m_randomList, since the extra entries
+        /// can never be drawn; a shorter list is allowed and only noted when m_debugLog is on.
+        /// </summary>
+        private void CheckListLength(string label, GameObjectList[] list)
+        {
+            if (list == null) { return; }
+            if (list.Length > m_randomList.Length) {
+                Debug.LogWarning(string.Format("[RandomChangeActionStep] {0}: {1} has {2} entries but m_randomList has {3}; entries from index {3} on are never used.", name, label, list.Length, m_randomList.Length), this);
+            } else if (m_debugLog && list.Length < m_randomList.Length) {
+                Debug.Log(string.Format("[RandomChangeActionStep] {0}: {1} has {2} entries for {3} steps; higher steps change no objects.", name, label, list.Length, m_randomList.Length), this);
             }
         }
     }
